LevelTransitions decides whether a previous level exists more than once within the same method, both when working out a directional target and when showing a level. The first-show case is spread over a default value, a condition and a flag or ternary, so it is easy to misread. Each method should settle that question once and read plainly, with positions, directions, callback order and results unchanged.

GetDirectionalTransitionData starts with a target of Vector3.zero, overwrites it when previousLevel is not null, and then tests previousLevel again to fill the last constructor argument. Show has the same habit: a long ternary picks zero or the normalized difference of the two positions, and the very next statement branches on the same null check. Nothing computes wrongly today. The cost is in reading, since the first-show result has to be pieced together from separate tests that must always agree.

For the target I prefer a guard clause. With no previous level the method returns at once with the origin, the direction as given and false. Past that point previousLevel is known to exist, so the distance and the position can be plain statements and the flag is simply true. Naming the boolean argument at both returns keeps a bare true or false from being cryptic. Pulling the larger of the two distances into its own local also breaks up a line that does too much.

Show cannot take the same early return comfortably, because the method has to hand back a direction whichever branch ran, and leaving early would mean repeating whatever follows the branches. So the direction starts at zero and only the else branch, where an old level exists, assigns it. The one thing to be careful about is where in that branch it goes. The ternary currently runs before OnTransitionToThisLevel and OnTransitionToNewLevel, and either callback could move a level or clear previousLevel. The assignment therefore has to be the first statement of the branch, ahead of both callbacks, and a comment should say why. The remark about normalized giving zero for coinciding levels moves with it, since that is where it applies.

Some values confirm the equivalence. With the previous level at (10,0,0) and distance 50, a new level with distance 120 and direction (1,0,0), the present code gives a target of (130,0,0) and true; the new code takes 120 as the distance and gives the same. With no previous level both give (0,0,0), the untouched direction and false, without reading the new level's distance. In Show, an old level at the origin and a new one at (0,0,120) yield (0,0,1) before and after, and a first show yields zero.

DefaultLevelInstance uses both methods and RoomsController calls Show, and neither needs to change, because signatures and returned values stay as they are. A test should pin the target and flag with and without a previous level, the zero direction on a first show and for two levels at the same position, and, most usefully, a case where OnTransitionToThisLevel moves its own level: the returned direction must still reflect the positions from before the callback.

@@ -40,14 +40,15 @@
     /// </summary>
     public TransitionData GetDirectionalTransitionData(Vector3 direction, Level levelToShow)
     {
-        Vector3 targetPosition = Vector3.zero;
-        
-        if (previousLevel != null)
-        {
-            targetPosition = previousLevel.GameObject.transform.position + direction * Mathf.Max(previousLevel.RequiredTransitionDistance, levelToShow.RequiredTransitionDistance);
-        }
-        
-        return new TransitionData(targetPosition, direction, previousLevel != null);
+        if (previousLevel == null)
+        {
+            return new TransitionData(Vector3.zero, direction, previousLevelExists: false);
+        }
+        
+        float distance = Mathf.Max(previousLevel.RequiredTransitionDistance, levelToShow.RequiredTransitionDistance);
+        Vector3 targetPosition = previousLevel.GameObject.transform.position + direction * distance;
+        
+        return new TransitionData(targetPosition, direction, previousLevelExists: true);
     }
     
     /// <summary>
@@ -76,9 +77,8 @@
     
     public Vector3 Show(Level levelToShow, Action onPreviousLevelHidden = null, float levelHiddenDelay = 0.1f)
     {
-        // Unity's normalized returns zero for a near-zero vector, so two levels at the same
-        // position also give a zero direction.
-        Vector3 transitionDirection = previousLevel == null ? Vector3.zero : (levelToShow.GameObject.transform.position - previousLevel.GameObject.transform.position).normalized;
+        // Stays zero on a first show, where there is no old level to measure from.
+        Vector3 transitionDirection = Vector3.zero;
         
         if (previousLevel == null)
         {
@@ -98,6 +98,12 @@
         }
         else
         {
+            // Measured before the callbacks below, which may move either level. Unity's normalized
+            // returns zero for a near-zero vector, so two levels at the same position also give a
+            // zero direction.
+            Vector3 previousPosition = previousLevel.GameObject.transform.position;
+            transitionDirection = (levelToShow.GameObject.transform.position - previousPosition).normalized;
+            
             // Both callbacks run before the background switch, the new level's first and then the
             // previous level's.
             levelToShow.OnTransitionToThisLevel?.Invoke();
